The constructor of CommandLineParser does three jobs in one loop body: it decides whether an argument is an option, cuts the option into a name and a value, and stores the result. Along the way it asks twice whether a separator was found, once for the name and once for the value. That makes the parsing rules harder to read and easier to change in one half only. Please tidy this so each rule is stated once and can be read on its own. Every argument must still give the same options and values as today.

The loop in the constructor carries the whole grammar of the command line. It first skips an argument that is null, empty or does not begin with '-' or '/'. Then it drops that first character, searches for '=' or ':', derives a name and a value from the position found, and writes the pair into m_options. None of this is wrong, but a reader has to hold all of it at once to answer a simple question such as what counts as an option.

The awkward part is iSeparator. Its negative case means that there is no value, and that case is tested separately for strName and for strValue, each with its own Substring call and its own offset. The two expressions have to agree on what the index means, and nothing but care keeps them in step. The skip condition is also phrased as a negative with two inequalities, so the positive rule has to be worked out by inverting it.

I want two small private methods: one that answers whether an argument is an option, and one that takes the option text and stores it. The loop then says only that each argument that is an option gets added. The condition becomes positive: not null or empty, and the first character is '-' or '/'. By De Morgan that is exactly the opposite of the present skip test, and the check for null or empty still runs before the first character is read.

For the cut itself, string.Split with a limit of two parts fits better than the index arithmetic. It cuts at the first separator only and leaves everything after it untouched, which is what IndexOfAny with the two Substring calls does now. The number of parts then settles whether there is a value, so the question is asked once. I considered keeping the index and branching on it with an if and an else, but that still needs both offsets. The limit is essential: a plain Split would break up a value that contains a separator of its own.

Take -vsf=C:\scans. Today strOption is vsf=C:\scans, iSeparator is 3, the name is vsf and the value is C:\scans, colon included. With the limit of two, the parts are vsf and C:\scans, so the stored pair is the same. For -test there is no separator: today iSeparator is -1 and the value is empty; after the change there is a single part, test, and the value is again empty.

The odd inputs deserve the same care. A lone '-' leaves an empty string, and splitting that yields one empty part, so an empty name with an empty value is stored just as it is now. For -job= the second part exists and is empty, which matches the empty Substring of today. I must not ask Split to remove empty entries, because -=x would then lose its empty name and x would become the name. Trimming stays as it is: white space around the name, quotation marks around the value.

Storing still goes through the indexer, so a repeated option keeps its last value, and the remark that says so should move along with the assignment. The dictionary keeps its case-insensitive comparer. The separators become a static readonly array next to m_options, which gives them a name where the split is made. GetValue keeps its lookup and its empty fallback, and no public member changes, so ATS2App, which builds the parser from its argument array, needs nothing new.

The existing tests already assert a port of 4900, a project named Project 1 and an empty template, and they should hold unchanged. What I would want pinned down in addition is the behaviour most exposed to this rewrite: a value with a second separator in it, such as the folder above, an option that ends in its separator, and an argument without a leading '-' or '/', which must go on being ignored.

@@ -20,6 +20,9 @@
     /// </summary>
     public class CommandLineParser
     {
+        // Either of these ends the name of an option and starts its value.
+        private static readonly char[] s_valueSeparators = { '=', ':' };
+
         private readonly Dictionary<string, string> m_options =
             new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
@@ -27,16 +30,10 @@
         {
             foreach (string strArg in strArgs ?? new string[0])
             {
-                if (string.IsNullOrEmpty(strArg) || (strArg[0] != '-' && strArg[0] != '/'))
+                if (IsOption(strArg))
                 {
-                    continue;
+                    AddOption(strArg.Substring(1));
                 }
-                string strOption = strArg.Substring(1);
-                int iSeparator = strOption.IndexOfAny(new[] { '=', ':' });
-                string strName = iSeparator < 0 ? strOption : strOption.Substring(0, iSeparator);
-                string strValue = iSeparator < 0 ? string.Empty : strOption.Substring(iSeparator + 1).Trim('"');
-                // A repeated option keeps its last value.
-                m_options[strName.Trim()] = strValue;
             }
         }
 
@@ -86,6 +83,19 @@
         }
 
         /// <summary>
+        /// Stores an option, given without its leading '-' or '/'. Only the first separator
+        /// counts, so a value may contain further ones.
+        /// </summary>
+        private void AddOption(string strOption)
+        {
+            string[] strParts = strOption.Split(s_valueSeparators, 2);
+            string strName = strParts[0].Trim();
+            string strValue = strParts.Length < 2 ? string.Empty : strParts[1].Trim('"');
+            // A repeated option keeps its last value.
+            m_options[strName] = strValue;
+        }
+
+        /// <summary>
         /// The value of an option; an empty string when the option is absent or has no value.
         /// </summary>
         private string GetValue(string strName)
@@ -93,5 +103,13 @@
             string strValue;
             return m_options.TryGetValue(strName, out strValue) ? strValue : string.Empty;
         }
+
+        /// <summary>
+        /// Whether an argument is an option, that is, starts with '-' or '/'.
+        /// </summary>
+        private static bool IsOption(string strArg)
+        {
+            return !string.IsNullOrEmpty(strArg) && (strArg[0] == '-' || strArg[0] == '/');
+        }
     }
 }
